The test helper that feeds camera frames to the navigator replaces the console input with the test's frames and never puts the original input back. If the frame loop or one of the window handlers throws partway through, the leftover frames stay on the console input. Later code can then read them, and the failure shows up far from where it happened. The console output in the camera status test is already restored on failure. The input should be handled the same way, and a test should show that the input comes back both after a normal run and after a failing handler.

Right now Run builds a Navigator and subscribes two lambdas that append to the caller's lists. It calls Console.SetIn with a StringReader over the frames and then calls LoopFrames. Nothing saves the previous Console.In and nothing puts it back. In the normal case the loop reads the StringReader to the end, so the redirect is mostly harmless. It still leaves an exhausted reader as the process-wide console input after every test in the class.

The error path is the real weakness. Suppose LoopFrames throws, or a subscriber throws and the navigator lets it through. Then the StringReader still holds the unread frames. For "LABEL_NAV_SWIPE_RIGHT\nnext\n", failing on the first frame leaves "next\n" waiting on Console.In. Anything that reads the console afterwards would see a phantom voice command. The exception itself looks unrelated to that later misbehaviour. CameraStatusIsPrinted already guards Console.Out this way: it saves the writer and restores it in a finally block, and its comment says so. The input redirect deserves the same treatment. It belongs inside Run, because every test goes through Run.

So Run saves Console.In, redirects it, and calls LoopFrames inside try, with Console.SetIn(input) in finally. I am not catching or translating anything. Whatever LoopFrames throws still reaches the test unchanged, because the finally only restores state. Swallowing the exception in the helper would hide real navigator failures, and the tests must keep seeing them.

To test the failing-handler case I need a handler that throws. The list-based Run cannot express one. I split Run into two overloads. The existing signature keeps its lists and forwards to a new overload that takes an Action for gestures and an Action for words. All current calls still pass lists, so they resolve to the list overload exactly as today. A lambda argument cannot convert to a List, so the new calls pick the Action overload without ambiguity. The subscriptions stay as lambdas of the same shape as before, label => onGesture(label) and command => onWord(command), so they bind to the navigator's events just as the originals did.

I also want to know whether restoring the saved reader gives back the same object. Console.In hands out a synchronized wrapper. Passing that wrapper back to Console.SetIn should reuse it rather than wrap it again, so Assert.Same against the value read before the run is a fair check. The test class runs its facts one after another, so no other test swaps Console.In underneath it.

The new fact, ConsoleInputIsRestoredAfterTheRun, checks three things. First, an ordinary run of "LABEL_NAV_SWIPE_RIGHT\nnext\n" with list collectors leaves Console.In the same object as before. Second, an empty frame string produces no gestures and no words. The loop ends when input runs out, so no frame means no event. It also leaves the input restored. Third, a gesture handler throws InvalidOperationException on the first swipe. I wrap that run in Record.Exception and then assert Console.In is back.

I do not know whether the navigator lets a subscriber's exception through or catches it. So the test does not assert that an exception arrives, or what type it has. It only pins down the part Run now guarantees: the console input is the original either way. Under the present Run, that last assertion fails whenever the exception propagates, because Console.In would still be the half-read StringReader. Under the new Run it holds in both cases.

The doc comment on Run currently describes only the frame format and when the loop ends. I extend it to say that Console.In is restored afterwards, even if the loop throws, so the comment matches the helper. CameraStatusIsPrinted needs no change. Its own Console.Out handling is still correct, and it still calls the list overload.

@@ -9,14 +9,29 @@
     {
         /// <summary>
         /// Each line of frames is one camera frame, and the loop ends when the input runs out.
+        /// Console.In is restored afterwards, even if the loop throws, so no later code reads
+        /// frames left over from this run.
         /// </summary>
         static void Run(string frames, List<PXCMGesture.Gesture.Label> gestures, List<string> words)
         {
+            Run(frames, label => gestures.Add(label), command => words.Add(command));
+        }
+
+        static void Run(string frames, Action<PXCMGesture.Gesture.Label> onGesture, Action<string> onWord)
+        {
             Navigator navigator = new Navigator();
-            navigator.ApplicationGestureAlertEvent += label => gestures.Add(label);
-            navigator.ApplicationVoiceOnRecognized += command => words.Add(command);
+            navigator.ApplicationGestureAlertEvent += label => onGesture(label);
+            navigator.ApplicationVoiceOnRecognized += command => onWord(command);
+            TextReader input = Console.In;
             Console.SetIn(new StringReader(frames));
-            navigator.LoopFrames();
+            try
+            {
+                navigator.LoopFrames();
+            }
+            finally
+            {
+                Console.SetIn(input);
+            }
         }
 
         [Fact]
@@ -31,6 +46,26 @@
             // exactly once.
             Run(new string('\n', 60000) + "LABEL_NAV_SWIPE_LEFT\n", gestures, new List<string>());
             Assert.Equal(new List<PXCMGesture.Gesture.Label> { PXCMGesture.Gesture.Label.LABEL_NAV_SWIPE_LEFT }, gestures);
+        }
+
+        [Fact]
+        public void ConsoleInputIsRestoredAfterTheRun()
+        {
+            TextReader input = Console.In;
+            Run("LABEL_NAV_SWIPE_RIGHT\nnext\n", new List<PXCMGesture.Gesture.Label>(), new List<string>());
+            Assert.Same(input, Console.In);
+            // No frames at all means no events, and the input still comes back.
+            List<PXCMGesture.Gesture.Label> gestures = new List<PXCMGesture.Gesture.Label>();
+            List<string> words = new List<string>();
+            Run("", gestures, words);
+            Assert.Empty(gestures);
+            Assert.Empty(words);
+            Assert.Same(input, Console.In);
+            // A window handler that fails must not leave the rest of this run's frames behind as
+            // the console input, whether or not the failure reaches the caller.
+            Record.Exception(() => Run("LABEL_NAV_SWIPE_RIGHT\nnext\n",
+                label => { throw new InvalidOperationException("window failed on " + label); }, command => { }));
+            Assert.Same(input, Console.In);
         }
 
         [Fact]
